Subscription items carry Refundable and RefundAmount, but this domain service has no way to record a refund. Today a caller has to go through the full-column update, which clears every optional field the caller leaves out, and nothing stops a refund from exceeding what the item is worth or being applied twice. A consumed-after-refund item would also count its money twice. We need proper refund support: full or partial refunds of a single item, refunding everything left on a payment's items, reporting how much a payment can still refund, and refusing to consume an item that has already been refunded.

The manager already owns the write rules for a subscription item. CreateAsync builds one, UpdateAsync rewrites it, and ConsumeAsync records the consumption. ConsumeAsync writes only the consumption fields, sets ConsumedAmount to the price it has just written, and always clears Refundable. So the item already has a lifecycle in which consumption closes it for refunds. The other side of that lifecycle has no operation. Refundable and RefundAmount are stored and round-tripped, but nothing here ever raises RefundAmount or checks Refundable.

The only way to record a refund today is UpdateAsync, and its comment states the catch. Every column is overwritten, even with null defaults. A caller who wants to put 30 into RefundAmount has to resend all thirty-odd values exactly as stored, or Price, Name, BelongDate and the rest are wiped. There is also no rule about the amount. Nothing stops a refund larger than the item, a negative refund, or a second refund on top of a full one. The refund total is whatever the caller last wrote.

ConsumeAsync has the mirror gap. It loads the item and then writes ConsumedAmount = price without checking RefundAmount. Take an item whose Amount is 100 and which has already been refunded in full. Consuming it still sets ConsumedAmount to 100, so the same money is both paid back and counted as used. The header comment says ConsumeAsync validates nothing, and here that matters.

I want a dedicated RefundAsync that loads the item, applies the refund rules and touches only the refund-related fields. I also want a payment-level RefundPaymentAsync that refunds everything still refundable on the items of one subscription payment, for the case where the payment itself is reversed. A GetRefundableAmountAsync lets callers show or check the figure before acting. Both payment-level methods filter on SubscriptionId and SubscriptionPaymentId, the same pair the first test in IsExistingAsync uses, so a payment's items are identified the same way everywhere in this class.

The core rule is how much an item can still refund. RefundAmount and ConsumedAmount are clearly money, because ConsumeAsync copies the price into ConsumedAmount. Amount is probably the charged amount. So the remaining refundable amount is Amount, or Price when no Amount is stored, minus ConsumedAmount, minus the RefundAmount already recorded, and never below 0. Subtracting ConsumedAmount is partly defensive. ConsumeAsync clears Refundable, so a consumed item should not be refunded anyway. But UpdateAsync can set Refundable back to true, and in that case the consumed part must still not be paid out.

I put the rules in one protected ApplyRefund and one protected GetRemainingRefundableAmount. The single-item and payment-level paths then cannot drift apart, and subclasses can adjust the rule the same way they can override the existing virtual methods. ApplyRefund throws a BusinessException when the item is not Refundable. It throws another when the requested amount is zero, negative, or larger than what remains. Otherwise it adds the amount to RefundAmount, sets State to the state the caller passes, and replaces Description only when a non-null one is given. When the refund uses up the whole remainder, it clears Refundable. That matches how consumption closes an item, and it stops a second full refund.

I considered adding the refund fields to ConsumeAsync behind a flag, or adding a partial-update mode to UpdateAsync. Both would blur methods whose contracts are written down in their comments, and a partial mode would change the meaning of UpdateAsync's optional parameters for existing callers. A separate method leaves CreateAsync, UpdateAsync and IsExistingAsync exactly as they are. I also take the target state as a parameter, the way ConsumeAsync does, rather than assuming a particular SubscriptionItemStatus member. The service has never hard-coded a status, and callers already choose it.

Errors are BusinessException, from Volo.Abp, which the file already imports. The codes are public constants so callers and tests can match on them rather than on message text. Each exception carries the item id and the amounts involved through WithData. This is a domain rule violation, not an argument error, so it should not look like the ArgumentException that Check.Length throws.

RefundAsync takes an optional concurrencyStamp and passes it to SetConcurrencyStampIfNotNull before saving, the same as UpdateAsync. Refunds move money, so a caller that read the item before another refund landed should get a concurrency failure, not a silent double refund. Description is length-checked against MaxDescriptionLength before the repository is touched, following the pattern of CreateAsync and UpdateAsync. The header comment needs to say that.

For the payment-level methods, GetRefundableItemsAsync queries items of the subscription and payment that are flagged Refundable. It materialises them with AsyncExecuter.ToListAsync, the same executer IsExistingAsync already uses for counts. It then keeps only those with a positive remainder. That remainder is computed in memory because the null-coalescing arithmetic is simpler and safer there than in a translated query, and a single payment probably has few items. RefundPaymentAsync then applies a full refund to each kept item, so ApplyRefund cannot throw for them, and returns the updated items. It returns an empty list, not an error, when nothing is refundable. A cancelled payment that was already refunded should be a no-op. GetRefundableAmountAsync sums the same remainders and returns 0 in that case. Neither method touches the payment repository, so the header's statement that only IsExistingAsync uses it stays true.

Here are worked values. Start with an item where Amount is 100, Price is 100, ConsumedAmount and RefundAmount are null, and Refundable is true. Today, RefundAsync does not exist, and UpdateAsync with only refundAmount 30 would set RefundAmount to 30 but also null out Price, Name and every other omitted field. After the change, RefundAsync(id, state, 30) leaves RefundAmount at 30, keeps Refundable true and leaves Price at 100. GetRefundableAmountAsync for its payment then reports 70. A second RefundAsync(id, state) with no amount refunds exactly 70. RefundAmount becomes 100, Refundable becomes false, and any further RefundAsync throws the not-refundable error. A RefundAsync(id, state, 80) after the first 30 throws the invalid-amount error with Remaining 70 and leaves the item unchanged.

Consider the same item after the 30 refund, passed to ConsumeAsync with price 100. Today that stores ConsumedAmount 100 next to RefundAmount 30. After the change, ConsumeAsync throws the already-refunded error right after loading. The check is RefundAmount having a value greater than 0, so an item with a null or zero RefundAmount consumes exactly as before. This is the one place existing behaviour changes, and the task asks for it. The unknown-id exception from GetAsync still comes first, as before.

Tests should pin down several things. A partial refund keeps Refundable and the other fields. A full refund, without an amount, clears Refundable. Over-refunds, zero and negative amounts are rejected with the invalid-amount code. Non-refundable items are rejected with their own code. A null description keeps the stored one. RefundPaymentAsync skips items of other payments and items that are not refundable, and returns an empty list when everything was refunded. GetRefundableAmountAsync uses Price when Amount is null. ConsumeAsync refuses a refunded item but still consumes one whose RefundAmount is null. The existing tests resolve the manager from the container and still compile, because no existing signature changes.

@@ -1,13 +1,15 @@
 /*
  * Domain service that handles SubscriptionItem writes and one existence check. It creates items
  * with a generated id, rewrites every column of an existing item, records the consumption of an
- * item, and checks whether a subscription already has an item for a given payment. CreateAsync and
- * UpdateAsync validate string lengths before touching the repository; ConsumeAsync and
- * IsExistingAsync validate nothing. Only IsExistingAsync uses the payment repository, and only for
- * the payment's resource begin and end dates.
+ * item, records full or partial refunds of one item or of all items of a payment, and checks
+ * whether a subscription already has an item for a given payment. CreateAsync, UpdateAsync and the
+ * refund methods validate string lengths before touching the repository; ConsumeAsync only refuses
+ * items that already carry a refund, and IsExistingAsync validates nothing. Only IsExistingAsync
+ * uses the payment repository, and only for the payment's resource begin and end dates.
  */
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Volo.Abp;
 using Volo.Abp.Domain.Repositories;
@@ -24,6 +26,14 @@
     /// </summary>
     protected ISubscriptionItemRepository _subscriptionItemRepository;
     protected ISubscriptionPaymentRepository _subscriptionPaymentRepository;
+
+    /// <summary>
+    /// Error codes raised by the refund rules. Callers can match on these codes instead of on
+    /// message text.
+    /// </summary>
+    public const string NotRefundableErrorCode = "EC:SubscriptionItem:NotRefundable";
+    public const string InvalidRefundAmountErrorCode = "EC:SubscriptionItem:InvalidRefundAmount";
+    public const string AlreadyRefundedErrorCode = "EC:SubscriptionItem:AlreadyRefunded";
 
     public SubscriptionItemManager(ISubscriptionItemRepository subscriptionItemRepository, ISubscriptionPaymentRepository subscriptionPaymentRepository)
     {
@@ -176,6 +186,15 @@
         // Name, BelongDate, Amount and the other fields keep their values.
         var subscriptionItem = await _subscriptionItemRepository.GetAsync(id);
 
+        // An item that has been refunded, fully or in part, cannot be consumed afterwards: its
+        // ConsumedAmount would be counted on top of money already paid back.
+        if (subscriptionItem.RefundAmount.HasValue && subscriptionItem.RefundAmount.Value > 0)
+        {
+            throw new BusinessException(AlreadyRefundedErrorCode)
+                .WithData("Id", id)
+                .WithData("RefundAmount", subscriptionItem.RefundAmount.Value);
+        }
+
         // 如果是现行订阅模式下则价格由计算方案决定，不予变更，
         // 可调价的模式下则由用户输入价格
         if (ignoreInputPrice)
@@ -206,6 +225,29 @@
     }
 
     /// <summary>
+    /// Records a refund of one subscription item. The item must be Refundable. Without a
+    /// refundAmount the whole remaining refundable amount is refunded; with one, the amount must be
+    /// positive and no larger than what remains. Refunds add up in RefundAmount, and the item stops
+    /// being Refundable once nothing remains. Other fields keep their values, and a null
+    /// description keeps the stored one.
+    /// </summary>
+    public virtual async Task<SubscriptionItem> RefundAsync(Guid id,
+        SubscriptionItemStatus state, decimal? refundAmount = null, string? description = null,
+        string? concurrencyStamp = null)
+    {
+        Check.NotNull(state, nameof(state));
+        Check.Length(description, nameof(description), SubscriptionItemConsts.MaxDescriptionLength);
+
+        var subscriptionItem = await _subscriptionItemRepository.GetAsync(id);
+        ApplyRefund(subscriptionItem, state, refundAmount, description);
+
+        // Same rule as UpdateAsync: a non-null stamp makes the save fail if the row changed since
+        // the caller read it.
+        subscriptionItem.SetConcurrencyStampIfNotNull(concurrencyStamp);
+        return await _subscriptionItemRepository.UpdateAsync(subscriptionItem);
+    }
+
+    /// <summary>
     /// Returns true when either of two tests finds an item, run in this order. The first looks for
     /// an item with the same subscription and payment id. The second looks for an item of the same
     /// subscription whose StartTime equals the payment's ResourceBeginDateUtc or whose EndTime
@@ -244,4 +286,93 @@
         // False only when both tests find no item.
         return isExisting;
     }
+
+    /// <summary>
+    /// Refunds everything that remains refundable on the items of one subscription payment, for
+    /// example when the payment itself is cancelled. Items that are not Refundable, or have nothing
+    /// left to refund, are skipped. Returns the items that were refunded, possibly none.
+    /// </summary>
+    public virtual async Task<List<SubscriptionItem>> RefundPaymentAsync(Guid subscriptionId,
+        Guid subscriptionPaymentId, SubscriptionItemStatus state, string? description = null)
+    {
+        Check.NotNull(state, nameof(state));
+        Check.Length(description, nameof(description), SubscriptionItemConsts.MaxDescriptionLength);
+
+        var refundedItems = new List<SubscriptionItem>();
+        foreach (var subscriptionItem in await GetRefundableItemsAsync(subscriptionId, subscriptionPaymentId))
+        {
+            ApplyRefund(subscriptionItem, state, null, description);
+            refundedItems.Add(await _subscriptionItemRepository.UpdateAsync(subscriptionItem));
+        }
+        return refundedItems;
+    }
+
+    /// <summary>
+    /// Sums what could still be refunded on the items of one subscription payment, using the same
+    /// rule as RefundAsync. Returns 0 when no item is refundable.
+    /// </summary>
+    public virtual async Task<decimal> GetRefundableAmountAsync(Guid subscriptionId, Guid subscriptionPaymentId)
+    {
+        var items = await GetRefundableItemsAsync(subscriptionId, subscriptionPaymentId);
+        return items.Sum(x => GetRemainingRefundableAmount(x));
+    }
+
+    /// <summary>
+    /// Loads the Refundable items of one payment that still have something left to refund.
+    /// </summary>
+    protected virtual async Task<List<SubscriptionItem>> GetRefundableItemsAsync(Guid subscriptionId, Guid subscriptionPaymentId)
+    {
+        var query = (await _subscriptionItemRepository.GetQueryableAsync())
+            .Where(x => x.SubscriptionId == subscriptionId
+                && x.SubscriptionPaymentId == subscriptionPaymentId
+                && x.Refundable);
+        var items = await AsyncExecuter.ToListAsync(query);
+        return items.Where(x => GetRemainingRefundableAmount(x) > 0).ToList();
+    }
+
+    /// <summary>
+    /// What can still be refunded on one item: its Amount, or its Price when no Amount is stored,
+    /// minus what has been consumed and what has already been refunded, never below 0.
+    /// </summary>
+    protected virtual decimal GetRemainingRefundableAmount(SubscriptionItem subscriptionItem)
+    {
+        var total = subscriptionItem.Amount ?? subscriptionItem.Price ?? 0m;
+        var remaining = total - (subscriptionItem.ConsumedAmount ?? 0m) - (subscriptionItem.RefundAmount ?? 0m);
+        return remaining > 0 ? remaining : 0m;
+    }
+
+    /// <summary>
+    /// Applies the refund rules to a loaded item without saving it.
+    /// </summary>
+    protected virtual void ApplyRefund(SubscriptionItem subscriptionItem, SubscriptionItemStatus state,
+        decimal? refundAmount, string? description)
+    {
+        if (!subscriptionItem.Refundable)
+        {
+            throw new BusinessException(NotRefundableErrorCode)
+                .WithData("Id", subscriptionItem.Id);
+        }
+
+        var remaining = GetRemainingRefundableAmount(subscriptionItem);
+        var amountToRefund = refundAmount ?? remaining;
+        if (amountToRefund <= 0 || amountToRefund > remaining)
+        {
+            throw new BusinessException(InvalidRefundAmountErrorCode)
+                .WithData("Id", subscriptionItem.Id)
+                .WithData("RefundAmount", amountToRefund)
+                .WithData("Remaining", remaining);
+        }
+
+        subscriptionItem.RefundAmount = (subscriptionItem.RefundAmount ?? 0m) + amountToRefund;
+        subscriptionItem.State = state;
+        if (description != null)
+        {
+            subscriptionItem.Description = description;
+        }
+        // Once nothing remains, the item is closed for refunds, just as consumption closes it.
+        if (amountToRefund == remaining)
+        {
+            subscriptionItem.Refundable = false;
+        }
+    }
 }
